When several Outlook windows are open, a handler of the navigation pane, reading pane or To-Do Bar events cannot tell which window the change happened in. Their argument objects carry only the pane mode or layout, or nothing at all. FolderSwitchExEventArgs already exposes the Outlook window handle. The pane argument classes should be able to carry that handle in the same way, as OutlookWindowHandle. The way they are built today must keep compiling, and in that case they should report the handle as zero, meaning unknown. The handle should stay readable after Dispose, as it does for folder switches.

There are nine pane argument classes: NavigationPaneHideEventArgs, NavigationPaneShowEventArgs, NavigationPaneMinimizeEventArgs, ReadingPaneHideEventArgs, ReadingPaneShowEventArgs, ReadingPaneMoveEventArgs, and the three TodoBar classes. Each derives directly from System.EventArgs and implements IDisposable with an empty Dispose. Two of them hold a bool OutlookBar, two hold a SelveRenReadingPaneLayout, and the other five hold nothing. Each has a single internal constructor. That is why a handler of OBDELIXReadingPaneHide or OBDELIXNavigationPaneMinimize has no way to know which Outlook window is involved.

The gap stands out because the same file already solves it for folder switches. FolderSwitchExEventArgs keeps an IntPtr _outlookWindowHandle, exposes it through a read-only OutlookWindowHandle property, and its Dispose clears the explorer and folder references but leaves the handle alone. The pane events are the other Outlook-window-scoped notifications the manager raises. Giving them the same property under the same name keeps the public surface consistent. A handler that already reads args.OutlookWindowHandle for folder switches can do the same here.

The handle is probably already available where these events start. In ObdelixOutlookAppWindowBehaviour.WM_PARENTNOTIFY_DESTROY, msgReadingPaneHideFromSbcls is sent to the receiver window with data.HostHandle as wParam. So when the manager turns that message into a ReadingPaneHide event, it most likely has the host handle in hand and only lacks a place to put it. Filling it in at the raise sites is a follow-up in the manager's other partial files. What is needed here is the place to carry the value.

Compatibility decides the shape. Another part of the program builds these objects today with the existing constructors, for example new NavigationPaneMinimizeEventArgs() followed later by Dispose(). Those calls must keep compiling and behave exactly as before. So I leave every existing constructor untouched and add an overload next to it that takes the handle. That overload is (bool outlookBar, IntPtr outlookWindowHandle) for the two navigation pane classes with OutlookBar, (SelveRenReadingPaneLayout, IntPtr) for the two reading pane layout classes, and a single IntPtr for the five empty classes. The new backing field has the initializer IntPtr.Zero, so the old constructors give a zero handle without any extra code. This matches the default FolderSwitchExEventArgs uses for its own field.

I considered chaining the old constructors to the new ones with this(..., IntPtr.Zero). It is slightly tidier, but it changes lines that do not need to change, and the field initializer already gives the same result. The file's existing classes set fields directly in each constructor and never chain, so the plain overloads fit the style better.

I also considered a shared base class holding OutlookWindowHandle, with the nine classes deriving from it. It would remove the repeated property. But the base would have to be public, because a public class cannot derive from an internal one. That adds a new public type to the add-in's API and changes the direct base of nine public classes. FolderSwitchExEventArgs declares its handle on its own, and every argument class in this file is a flat EventArgs subclass. Repeating a small field, a constructor and a property per class is the more conservative choice and reads the same way as the existing code.

The value is an IntPtr and not an object reference, so Dispose stays empty. Keeping the handle readable after Dispose matches FolderSwitchExEventArgs, whose Dispose also leaves _outlookWindowHandle in place. The property has only a getter, so handlers cannot change the handle, just as they cannot change OutlookBar or ReadingPaneLayout.

Two comments become inaccurate. The summary above NavigationPaneHideEventArgs says only that OutlookBar is fixed at construction and that Dispose has nothing to release. It needs to say that the handle is fixed at construction too, that it stays IntPtr.Zero when the constructor without it is used (here and in the other pane classes below), and that it survives Dispose. The summary above ReadingPaneShowEventArgs says ReadingPaneLayout "is set once by the internal constructor". With two internal constructors, that becomes "set once at construction" and covers both values. Its remark that ReadingPaneMoveEventArgs has the same shape is still true, because both classes gain the same overload and property.

Each new property gets a summary in the style of the existing ones: "Gets the handle of the Microsoft Outlook window whose …". The wording is adjusted to the event (hidden, shown, minimized, moved) and says that IntPtr.Zero means the handle is not known. Handlers should treat zero as "no window information" rather than as a real window.

Take two examples. Today, new NavigationPaneMinimizeEventArgs() produces an object with no window information, and a handler has nothing to read. With the change, the same call gives OutlookWindowHandle equal to IntPtr.Zero. new NavigationPaneMinimizeEventArgs(new IntPtr(0x1A2B)) gives OutlookWindowHandle equal to 0x1A2B, and it is still 0x1A2B after Dispose(). For the layout classes, new ReadingPaneShowEventArgs(layout) keeps returning that layout from ReadingPaneLayout and now reports a zero handle. The overload with a handle returns both the layout and the handle.

There are some edge cases. Passing IntPtr.Zero explicitly to the new overload cannot be told apart from using the old constructor, and that is fine because both mean unknown. No validation of the handle is done here. The argument classes only carry values, and FolderSwitchExEventArgs does not check its handle either. Whether the window is still alive when a handler reads the property is the handler's concern. OutlookBar and ReadingPaneLayout keep exactly the values they had, because the old constructors keep their bodies and the new overloads assign those fields the same way.

Nothing else in this file needs to change. The delegate types for these events already pass the argument objects as typed parameters, so handlers see the new property with no change to the delegates. The event declarations elsewhere that use those delegate types are unaffected as well.

A test should check, for each of the nine classes, three things. The existing constructor yields OutlookWindowHandle == IntPtr.Zero. The new overload returns the handle it was given along with the unchanged OutlookBar or ReadingPaneLayout. The handle survives Dispose. It should also confirm that the existing parameterless and single-argument construction still compiles from outside this file, which is how the rest of the add-in uses these classes.

@@ -507,17 +507,34 @@
     }
 
     /// <summary>
-    /// OutlookBar is fixed at construction. Dispose has nothing to release, here and in the other
-    /// argument classes below with an empty Dispose.
+    /// OutlookBar and OutlookWindowHandle are fixed at construction; the handle stays IntPtr.Zero
+    /// when the constructor without it is used, here and in the other pane argument classes below.
+    /// Dispose has nothing to release, here and in the other argument classes below with an empty
+    /// Dispose, so OutlookWindowHandle is still readable afterwards.
     /// </summary>
     public class NavigationPaneHideEventArgs : System.EventArgs, System.IDisposable
     {
         private bool _outlookBar = false;
+        private IntPtr _outlookWindowHandle = IntPtr.Zero;
         internal NavigationPaneHideEventArgs(bool outlookBar)
         {
             this._outlookBar = outlookBar;
         }
 
+        internal NavigationPaneHideEventArgs(bool outlookBar, IntPtr outlookWindowHandle)
+        {
+            this._outlookBar = outlookBar;
+            this._outlookWindowHandle = outlookWindowHandle;
+        }
+
+        /// <summary>
+        /// Gets the handle of the Microsoft Outlook window whose Navigation Pane was hidden, or IntPtr.Zero if it is not known
+        /// </summary>
+        public IntPtr OutlookWindowHandle
+        {
+            get { return _outlookWindowHandle; }
+        }
+
         public void Dispose()
         {
         }
@@ -534,11 +551,26 @@
     public class NavigationPaneShowEventArgs : System.EventArgs, System.IDisposable
     {
         private bool _outlookBar = false;
+        private IntPtr _outlookWindowHandle = IntPtr.Zero;
         internal NavigationPaneShowEventArgs(bool outlookBar)
         {
             this._outlookBar = outlookBar;
         }
 
+        internal NavigationPaneShowEventArgs(bool outlookBar, IntPtr outlookWindowHandle)
+        {
+            this._outlookBar = outlookBar;
+            this._outlookWindowHandle = outlookWindowHandle;
+        }
+
+        /// <summary>
+        /// Gets the handle of the Microsoft Outlook window whose Navigation Pane was shown, or IntPtr.Zero if it is not known
+        /// </summary>
+        public IntPtr OutlookWindowHandle
+        {
+            get { return _outlookWindowHandle; }
+        }
+
         public void Dispose()
         {
         }
@@ -554,10 +586,24 @@
 
     public class NavigationPaneMinimizeEventArgs : System.EventArgs, System.IDisposable
     {
+        private IntPtr _outlookWindowHandle = IntPtr.Zero;
         internal NavigationPaneMinimizeEventArgs()
         {
         }
 
+        internal NavigationPaneMinimizeEventArgs(IntPtr outlookWindowHandle)
+        {
+            this._outlookWindowHandle = outlookWindowHandle;
+        }
+
+        /// <summary>
+        /// Gets the handle of the Microsoft Outlook window whose Navigation Pane was minimized, or IntPtr.Zero if it is not known
+        /// </summary>
+        public IntPtr OutlookWindowHandle
+        {
+            get { return _outlookWindowHandle; }
+        }
+
         public void Dispose()
         {
         }
@@ -565,18 +611,32 @@
 
     public class ReadingPaneHideEventArgs : System.EventArgs, System.IDisposable
     {
+        private IntPtr _outlookWindowHandle = IntPtr.Zero;
         internal ReadingPaneHideEventArgs()
         {
         }
 
+        internal ReadingPaneHideEventArgs(IntPtr outlookWindowHandle)
+        {
+            this._outlookWindowHandle = outlookWindowHandle;
+        }
+
+        /// <summary>
+        /// Gets the handle of the Microsoft Outlook window whose Reading Pane was hidden, or IntPtr.Zero if it is not known
+        /// </summary>
+        public IntPtr OutlookWindowHandle
+        {
+            get { return _outlookWindowHandle; }
+        }
+
         public void Dispose()
         {
         }
     }
 
     /// <summary>
-    /// ReadingPaneLayout is set once by the internal constructor and handlers cannot change it.
-    /// ReadingPaneMoveEventArgs below has the same shape.
+    /// ReadingPaneLayout and OutlookWindowHandle are set once at construction and handlers cannot
+    /// change them. ReadingPaneMoveEventArgs below has the same shape.
     /// </summary>
     public class ReadingPaneShowEventArgs : System.EventArgs, System.IDisposable
     {
@@ -585,11 +645,26 @@
         {
             get { return this._readingPaneLayout; }
         }
+        private IntPtr _outlookWindowHandle = IntPtr.Zero;
         internal ReadingPaneShowEventArgs(SelveRenReadingPaneLayout readingPaneLayout)
         {
             this._readingPaneLayout = readingPaneLayout;
         }
 
+        internal ReadingPaneShowEventArgs(SelveRenReadingPaneLayout readingPaneLayout, IntPtr outlookWindowHandle)
+        {
+            this._readingPaneLayout = readingPaneLayout;
+            this._outlookWindowHandle = outlookWindowHandle;
+        }
+
+        /// <summary>
+        /// Gets the handle of the Microsoft Outlook window whose Reading Pane was shown, or IntPtr.Zero if it is not known
+        /// </summary>
+        public IntPtr OutlookWindowHandle
+        {
+            get { return _outlookWindowHandle; }
+        }
+
         public void Dispose()
         {
         }
@@ -597,10 +672,24 @@
 
     public class TodoBarHideEventArgs : System.EventArgs, System.IDisposable
     {
+        private IntPtr _outlookWindowHandle = IntPtr.Zero;
         internal TodoBarHideEventArgs()
         {
         }
 
+        internal TodoBarHideEventArgs(IntPtr outlookWindowHandle)
+        {
+            this._outlookWindowHandle = outlookWindowHandle;
+        }
+
+        /// <summary>
+        /// Gets the handle of the Microsoft Outlook window whose To-Do Bar was hidden, or IntPtr.Zero if it is not known
+        /// </summary>
+        public IntPtr OutlookWindowHandle
+        {
+            get { return _outlookWindowHandle; }
+        }
+
         public void Dispose()
         {
         }
@@ -608,10 +697,24 @@
 
     public class TodoBarShowEventArgs : System.EventArgs, System.IDisposable
     {
+        private IntPtr _outlookWindowHandle = IntPtr.Zero;
         internal TodoBarShowEventArgs()
         {
         }
 
+        internal TodoBarShowEventArgs(IntPtr outlookWindowHandle)
+        {
+            this._outlookWindowHandle = outlookWindowHandle;
+        }
+
+        /// <summary>
+        /// Gets the handle of the Microsoft Outlook window whose To-Do Bar was shown, or IntPtr.Zero if it is not known
+        /// </summary>
+        public IntPtr OutlookWindowHandle
+        {
+            get { return _outlookWindowHandle; }
+        }
+
         public void Dispose()
         {
         }
@@ -619,8 +722,22 @@
 
     public class TodoBarMinimizeEventArgs : System.EventArgs, System.IDisposable
     {
+        private IntPtr _outlookWindowHandle = IntPtr.Zero;
         internal TodoBarMinimizeEventArgs()
         {
+        }
+
+        internal TodoBarMinimizeEventArgs(IntPtr outlookWindowHandle)
+        {
+            this._outlookWindowHandle = outlookWindowHandle;
+        }
+
+        /// <summary>
+        /// Gets the handle of the Microsoft Outlook window whose To-Do Bar was minimized, or IntPtr.Zero if it is not known
+        /// </summary>
+        public IntPtr OutlookWindowHandle
+        {
+            get { return _outlookWindowHandle; }
         }
 
         public void Dispose()
@@ -635,9 +752,24 @@
         {
             get { return this._readingPaneLayout; }
         }
+        private IntPtr _outlookWindowHandle = IntPtr.Zero;
         internal ReadingPaneMoveEventArgs(SelveRenReadingPaneLayout readingPaneLayout)
         {
             this._readingPaneLayout = readingPaneLayout;
+        }
+
+        internal ReadingPaneMoveEventArgs(SelveRenReadingPaneLayout readingPaneLayout, IntPtr outlookWindowHandle)
+        {
+            this._readingPaneLayout = readingPaneLayout;
+            this._outlookWindowHandle = outlookWindowHandle;
+        }
+
+        /// <summary>
+        /// Gets the handle of the Microsoft Outlook window whose Reading Pane was moved, or IntPtr.Zero if it is not known
+        /// </summary>
+        public IntPtr OutlookWindowHandle
+        {
+            get { return _outlookWindowHandle; }
         }
 
         public void Dispose()
